The mission-counting tests only check their counters at the end of a sequence. A meal or kill credited at the wrong step, and balanced out later, would still pass. For mission 4 that means a wrongly credited mouse meal; for mission 3, a rabbit swing. The eating and kill tests should pin the counters, XP and state after every step, so each miscount shows where it happens.

In the eating test for mission 4, `pc.currentEat` is checked three times, but `info.XP` is checked only once, at 80, after all four meals. The two NorthTown meals run as one command chain, and afterwards `currentEat` is 1. That cannot tell whether the egg or the mouse earned the count. The test's own comments say eggs outside the zone count for nothing and only one of the two meals inside it counts, so the egg is the meal that should move the counter. A build where the mouse counts and the egg does not would pass the test unchanged. The same goes for XP. The comment says each of the four meals gives 20 XP, so XP starts at 0, yet a meal paying 40 next to one paying 0 would also reach 80.

The kill test has the same gap. After the horse dies it checks `currentHorse` and the state, but not `currentRabbits`. So a horse kill that also bumped the rabbit counter would go unnoticed until the rabbit kill. The rabbit is then attacked twice in one chain, and the win is only checked after both swings.

I will split the chains at each meal and each swing and assert the full tuple every time. In the eating test, the first egg outside the zone gives (0, 20) for (`currentEat`, `XP`). The mouse in NorthTown gives (0, 40). The egg in NorthTown gives (1, 60). The egg after leaving gives (1, 80), which is the final check already there.

In the kill test, the horse kill should leave `currentRabbits` at 0 and `LevelCurrent` at 3. The level moves to 4 only on a win, as the last assertion shows, and mission 15 keeps its number when won, so a mission started with `mission: 3` should read 3 before the win. After the first rabbit swing I will check `currentRabbits` is 0, the rabbit's health is 10 and the state is still Gameplay. The other attack test describes 10 health as the result of a single hit. The existing `wait 0.7` and second swing then finish the kill as before.

I prefer extra assertions between commands to new test methods. Each `Start()` builds a scene, so separate methods would repeat that setup just to reach the same intermediate points. Inline checks also keep the story of each mission readable in one place.

No existing assertion is weakened. The final tuples stay exactly as they are, and the command sequence is the same commands in the same order, only cut into shorter `Do` calls. One thing still to confirm is that `Do` behaves the same across separate calls as within one chain. The other tests already mix chained and single commands freely, so it very probably does. I will also update the comments so they say which NorthTown meal counts and what each swing must show.

@@ -46,11 +46,16 @@
 	{
 		Start(mission: 4);
 		// Only one of the two meals inside NorthTown counts for mission 4, and eggs outside the
-		// zone count for nothing, yet each of the four meals gives 20 XP.
+		// zone count for nothing, yet each of the four meals gives 20 XP. Counter and XP are
+		// checked after every meal, so a wrong credit cannot be balanced out by a later one.
 		Do("touch FOOD Egg", "press btnFood");
-		Assert.Equal(0, pc.currentEat);
-		Do("enter NorthTown", "touch FOOD Mouse", "press btnFood", "touch FOOD Egg", "press btnFood");
-		Assert.Equal(1, pc.currentEat);
+		Assert.Equal((0, 20), (pc.currentEat, info.XP));
+		// Inside NorthTown the mouse is not the mission's food and leaves currentEat alone,
+		// while the egg moves it to 1.
+		Do("enter NorthTown", "touch FOOD Mouse", "press btnFood");
+		Assert.Equal((0, 40), (pc.currentEat, info.XP));
+		Do("touch FOOD Egg", "press btnFood");
+		Assert.Equal((1, 60), (pc.currentEat, info.XP));
 		Do("exit NorthTown", "touch FOOD Egg", "press btnFood");
 		Assert.Equal((1, 80), (pc.currentEat, info.XP));
 	}
@@ -63,8 +68,14 @@
 		// LevelCurrent moves to 4.
 		Get<Animal>("FOOD Horse").Health = 0;
 		Do("wait 0.02");
+		// The horse kill touches neither the rabbit counter nor the mission level.
 		Assert.Equal((1, GameManager.GameState.Gameplay), (pc.currentHorse, state));
-		Do("touch FOOD Rabbit", "press btnAttack", "wait 0.7", "press btnAttack");
+		Assert.Equal((0, 3), (pc.currentRabbits, info.LevelCurrent));
+		// The first swing only wounds the rabbit to 10 health; nothing is counted or won yet.
+		Do("touch FOOD Rabbit", "press btnAttack");
+		Assert.Equal((0, 10f, GameManager.GameState.Gameplay),
+			(pc.currentRabbits, Get<Animal>("FOOD Rabbit").Health, state));
+		Do("wait 0.7", "press btnAttack");
 		Assert.Equal((1, GameManager.GameState.Win, 4), (pc.currentRabbits, state, info.LevelCurrent));
 	}
 
